The expanded image of a background media entry can go wrong in two ways. When the path resolves to the unknown-input image, the item's MediaPath is always reassigned, twice, because the guarding condition can never be false. If that change notification comes back through the messenger, the refresh can re-enter itself without end. The image also goes stale: a control that gets a different item keeps showing the old item's picture. The image should always match the current item, and normalising an unknown path should happen once and then settle.

The image refresh in UpdateBackgroundMediaExpandedImage runs from three places: the control's Loaded handler, the image element's own loaded handler, and the messenger handler UpdateActiveBackgroundMedia for path, add and delete changes. It reads the DataContext as a BackgroundMediaLookupItem, resolves its MediaPath to an absolute path, and builds a BitmapImage from it. If building fails, it falls back to the unknown-input image.

The clearest fault is in the unknown-media branch. When the resolved path equals the resolved path of "unknown_input.png", the code tests MediaPath != "Unknown" || MediaPath != "unknown_input.png". No string can equal both literals, so one side is always true and the body always runs. That body sets MediaPath to "Unknown" and then to "unknown_input.png". Each pass raises two property changes on the item, even when MediaPath already holds the value it ends with.

Take MediaPath "unknown_input.png". Today the resolved path matches the unknown path, the condition is true, and the item is written twice. The setter on the lookup item probably leads to an UpdateActiveBackgroundMediaMessage with MEDIA_PATH_CHANGED, since that is the kind of change this control listens for. If so, the handler calls the refresh again. It reaches the same branch and writes again, and the recursion has no exit. Under the new lines the item already holds "unknown_input.png", so nothing is written, no notification goes out, and the method goes straight on to load the bitmap.

The fix is to assign "unknown_input.png" only when MediaPath is not already that value. This matches what the old code always left behind. I drop the intermediate assignment of "Unknown". It looks like a trick to force a change notification, but forcing one is exactly what feeds the loop, and the final stored value does not change. If GetImageResourceAbsolutePath maps some other name, such as "Unknown", onto the unknown image, then that item is rewritten once to "unknown_input.png". The next pass, whether from the messenger or from a later load, finds nothing to change. Resolving the unknown path once into a local also lets the catch block reuse it. This does not alter that fallback, and its lack of a guard remains as the comment says.

I considered a re-entrancy flag around the whole refresh instead. It would hide the loop, but it would also swallow a genuine second message that arrives while the method is running. And it would leave the item written twice on every refresh. Fixing the condition removes the cause, so the flag is unnecessary.

The second fault is the stale image. The constructor hooks only Loaded. If the control's DataContext is swapped after it has loaded, nothing refreshes the image until a matching message happens to arrive, and the picture of the previous item stays. Item containers that are reused for another item are probably the common case. I hook DataContextChanged next to Loaded and call the same refresh from it. The refresh already returns early while BackgroundMediaExpandedImage is null, so an early DataContext change during construction is harmless. The constructor comment needs to mention this new trigger.

The early returns have a related problem. Without an item, or with an empty MediaPath, the method returns and keeps whatever Source it had. The comment says this outright, but together with a DataContext swap it means an item with no media shows its predecessor's image. Under the new lines both early exits set the image Source to null first. For example, a control that showed "a.png" and then receives an item with an empty MediaPath shows no image, where today it keeps "a.png". I set null rather than the unknown-input image. An empty path is not a failed load, and the unknown image stays reserved for paths that resolve to it or fail to load. The comment above those returns is corrected to match.

Nothing else in the file changes. The border handling, rename flow and context-menu messages are untouched. The list panel sets IsCollapsed on these controls, and that still works as before. A test should bind an item whose MediaPath is "unknown_input.png" to a setter that sends MEDIA_PATH_CHANGED, and check that a refresh completes and the setter is not invoked. A second check should confirm that an item with another path resolving to the unknown image gets exactly one assignment. Further tests should swap the DataContext from an item with a valid image to one with an empty path and expect a null Source, and swap between two items with valid paths and expect the second image without any message being sent.

One edge remains for the DataContextChanged hook. If the new DataContext is not a BackgroundMediaLookupItem at all, for example a placeholder object, the image is now cleared rather than kept. That is the intended outcome, since the shown picture must belong to the current item.

@@ -69,8 +69,20 @@
             this.InitializeComponent();
 
             // The image is refreshed once loaded, when the DataContext item is normally set. It is
-            // also refreshed when the image element itself loads.
+            // also refreshed when the image element itself loads, and whenever the DataContext is
+            // replaced, so a control that is given another item never keeps the old item's image.
             this.Loaded += this.BackgroundMediaControl_Loaded;
+            this.DataContextChanged += this.BackgroundMediaControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Called when the DataContext of the control changes.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">Args</param>
+        private void BackgroundMediaControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateBackgroundMediaExpandedImage();
         }
         
         /// <summary>
@@ -249,29 +261,32 @@
                 return;
             }
 
-            // Without an item or a non-empty path the method returns early and the previous image
-            // source stays in place.
+            // Without an item or a non-empty path the image is cleared before returning, so no
+            // image of a previous item stays in place.
             BackgroundMediaLookupItem currentBackgroundMedia = this.DataContext as BackgroundMediaLookupItem;
             if (null == currentBackgroundMedia)
             {
+                this.BackgroundMediaExpandedImage.Source = null;
                 return;
             }
             
             string mediaPath = currentBackgroundMedia.MediaPath;
             if (string.IsNullOrEmpty(mediaPath))
             {
+                this.BackgroundMediaExpandedImage.Source = null;
                 return;
             }
 
             string absoluteImagePath = Utils.GetImageResourceAbsolutePath(mediaPath);
+            string unknownImagePath = Utils.GetImageResourceAbsolutePath("unknown_input.png");
             // Any path that resolves to the same absolute path as the unknown-input image counts
-            // as unknown media.
-            if (absoluteImagePath == Utils.GetImageResourceAbsolutePath("unknown_input.png"))
-            {
-                if (currentBackgroundMedia.MediaPath != "Unknown" ||
-                    currentBackgroundMedia.MediaPath != "unknown_input.png")
+            // as unknown media. The item is set to the unknown-input name only when it does not
+            // already carry it, so a change notification that leads back here through the
+            // messenger finds nothing left to change.
+            if (absoluteImagePath == unknownImagePath)
+            {
+                if (currentBackgroundMedia.MediaPath != "unknown_input.png")
                 {
-                    currentBackgroundMedia.MediaPath = "Unknown";
                     currentBackgroundMedia.MediaPath = "unknown_input.png";
                 }
             }
@@ -284,7 +299,7 @@
             }
             catch (Exception)
             {
-                Uri uri = new Uri(Utils.GetImageResourceAbsolutePath("unknown_input.png"));
+                Uri uri = new Uri(unknownImagePath);
                 this.BackgroundMediaExpandedImage.Source = new BitmapImage(uri);
             }
         }
